The exemption tests say they check both the screens and the account's exemptions in the server store, but the checkout-and-edit test only reads screens. An exemption could fail to save, or an edit could leave two live records or keep the old type, and that test would still pass. Deletion is also covered only for the last exemption. Nothing checks that deleting one of several keeps the user on the list, or that answering no to the confirmation leaves the exemption alone. These cases should be pinned down, so that mistakes in how exemptions are stored or deleted are caught.

The first test adds a maternity exemption during checkout, checks that the order total reads "Free", opens the list from the menu, edits the exemption to a medical certificate with a new expiry, and checks the list text. Every check is against what `phone.Tap` returns. The account that `Patients.Add` creates is passed straight into `Patients.AddRepeats` and never kept, so the test cannot look at the store. The header comment claims the tests check the account's exemptions in the server store, and for this test that is not true.

That gap matters most for the edit. A save that appends a second exemption instead of changing the first could still render "Medical exemption certificate\n15 January 2031" on the list. So could one that leaves the type id unchanged while the page shows cached text. I want the test to keep the account in a local and to look at `account.Exemptions` at two points. After Confirm there should be exactly one exemption, not deleted, expiring on 31 March 2030. After Save Changes there should be exactly one exemption that is not deleted, with `ExemptionTypeId` 4 and expiry 15 January 2031.

Type id 4 is not a guess. The delete test puts an exemption into the store with `ExemptionTypeId = 4`, and its comment says the list shows that as "Medical exemption certificate". So the same id is what an edit to "Medical" should store.

For the second check I filter on `!e.IsDeleted` rather than asserting a single entry overall. The delete test shows that deletion is a flag on the stored object, which stays in the collection. The edit could probably be implemented either in place or as flag-and-replace. I do not want the test to forbid either one, only to demand a single live exemption with the new values. For the same reason I avoid asserting that `ExemptionId` is unchanged.

The dates are compared with `Assert.Equal` against `new DateTime(...)`. This works whether `ExpiryDate` is a `DateTime` or a nullable one, since inference settles on the nullable type if needed. The existing test assigns `DateTime.Today.AddYears(1)` to it, and that fits either.

Deletion today has one case, the last exemption, which leads to the add page. The natural counterpart is deleting one of two. Then the user should stay on `=== ExemptionList`, exactly one record should be flagged, and the remaining one should still be listed. I seed two medical exemptions directly into the store, the way the existing delete test does. They expire on 1 June 2030 and 1 June 2031, so the list text tells them apart. I check that both dates appear before deleting. Which one `Tap("Delete")` hits depends on list order, and I would rather not assume it. So after "yes" I take the single non-deleted exemption with `Assert.Single(account.Exemptions, e => !e.IsDeleted)`. The screen must contain that one's date and must not contain the other one's. For example, if the first item is deleted, the kept one is `second`, and the screen must show "1 June 2031" and not "1 June 2030". Under the present tests, a server that deleted both records, or that went to the add page here, would go unnoticed.

The other missing case is declining the confirmation. The existing test shows the prompt text "CONFIRM : Are you sure you wish to delete this exemption?" and that "yes" accepts it, so "no" is the obvious refusal. I do not know exactly what the phone prints after a refusal, so I keep the assertion on that output narrow. It must not be `=== AddExemption`, and the stored exemption's `IsDeleted` must stay false. Then I go back through the menu to Exemptions and check that "Medical exemption certificate" is still listed. That proves the refusal left the list intact without depending on the exact page the dialog returns to. This test uses the one-exemption setup on purpose, because that is where a wrongly applied delete has a visible effect: it jumps to the add page.

I also looked at sharpening the empty-date test by entering a date after the refusal and confirming. But I cannot tell whether the Maternity switch is still on after the form is refused. Calling `Toggle` again might turn it off. So I leave that test as it stands and put the new delete test after it at the end of the class.

No helper changes. `Toggle` is unaffected, and apart from further xUnit asserts, everything the new code calls is already used in the file: `Patients.Add` with `exempt: true`, `Patients.SignIn`, `phone.Run`, `phone.Tap`, `Store.NextId()`, the `Exemption` initialiser, and LINQ, which is already imported. The header comment has to be updated to name the two new cases and to be true about the store checks. No existing assertion is loosened or dropped; the first test only gains assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests the exemption pages end to end: adding one at checkout so that the order is free, editing
- * it from the menu, deleting the last one, and refusing a missing expiry date. The Toggle helper
- * finds a type's switch on the current page, and the tests check both the screens and the
- * account's exemptions in the server store.
+ * it from the menu, deleting the last one, deleting one of two, declining a delete, and refusing a
+ * missing expiry date. The Toggle helper finds a type's switch on the current page, and the tests
+ * check both the screens and the account's exemptions in the server store.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,8 @@
         public void ExemptionAddedAtCheckoutMakesTheOrderFreeAndCanBeEdited()
         {
             using var phone = new PhoneSession();
-            Patients.AddRepeats(phone.Server, Patients.Add(phone.Server), 101);
+            var account = Patients.Add(phone.Server);
+            Patients.AddRepeats(phone.Server, account, 101);
             phone.Start();
             Patients.SignIn(phone);
             Patients.Checkout(phone);
@@ -41,6 +42,10 @@
             phone.Run($"date {phone.Find("Expiry date")} 2030-03-31");
             // Confirming the new exemption returns to the order, which is now free.
             Assert.Contains("Total\nFree", phone.Tap("Confirm"));
+            // The confirmed form stores exactly one live exemption with the entered expiry.
+            var added = Assert.Single(account.Exemptions);
+            Assert.False(added.IsDeleted);
+            Assert.Equal(new DateTime(2030, 3, 31), added.ExpiryDate);
             phone.Run("menu");
             Assert.Contains("31 March 2030", phone.Tap("Exemptions"));
             phone.Tap("Edit");
@@ -49,6 +54,11 @@
             string list = phone.Tap("Save Changes");
             Assert.Contains("=== ExemptionList", list);
             Assert.Contains("Medical exemption certificate\n15 January 2031", list);
+            // Saving leaves a single live exemption of type id 4 (Medical) with the new expiry.
+            var current = account.Exemptions.Where(e => !e.IsDeleted).ToList();
+            Assert.Single(current);
+            Assert.Equal(4, current[0].ExemptionTypeId);
+            Assert.Equal(new DateTime(2031, 1, 15), current[0].ExpiryDate);
         }
 
         [Fact]
@@ -72,6 +82,32 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoExemptionsStaysOnTheList()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server, exempt: true);
+            var first = new Exemption { ExemptionId = phone.Server.Store.NextId(), ExemptionTypeId = 4, ExemptionStatusId = 1, ExpiryDate = new DateTime(2030, 6, 1) };
+            var second = new Exemption { ExemptionId = phone.Server.Store.NextId(), ExemptionTypeId = 4, ExemptionStatusId = 1, ExpiryDate = new DateTime(2031, 6, 1) };
+            account.Exemptions.Add(first);
+            account.Exemptions.Add(second);
+            phone.Start();
+            Patients.SignIn(phone);
+            phone.Run("menu");
+            string list = phone.Tap("Exemptions");
+            Assert.Contains("1 June 2030", list);
+            Assert.Contains("1 June 2031", list);
+            Assert.Contains("CONFIRM : Are you sure you wish to delete this exemption?", phone.Tap("Delete"));
+            // With another exemption left, confirming returns to the list rather than the add page.
+            string after = phone.Run("yes");
+            Assert.Contains("=== ExemptionList", after);
+            // Exactly one of the two is flagged, and only the kept one's date is still listed.
+            Assert.Single(account.Exemptions, e => e.IsDeleted);
+            var kept = Assert.Single(account.Exemptions, e => !e.IsDeleted);
+            Assert.Contains(kept == first ? "1 June 2030" : "1 June 2031", after);
+            Assert.DoesNotContain(kept == first ? "1 June 2031" : "1 June 2030", after);
+        }
+
+        [Fact]
         public void ExemptionWithAnExpiryRefusesAnEmptyDate()
         {
             using var phone = new PhoneSession();
@@ -87,5 +123,24 @@
             // The refused form stores no exemption at all.
             Assert.Empty(account.Exemptions);
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheExemption()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server, exempt: true);
+            var exemption = new Exemption { ExemptionId = phone.Server.Store.NextId(), ExemptionTypeId = 4, ExemptionStatusId = 1, ExpiryDate = DateTime.Today.AddYears(1) };
+            account.Exemptions.Add(exemption);
+            phone.Start();
+            Patients.SignIn(phone);
+            phone.Run("menu");
+            phone.Tap("Exemptions");
+            Assert.Contains("CONFIRM : Are you sure you wish to delete this exemption?", phone.Tap("Delete"));
+            // Answering no neither flags the only exemption nor leads on to the add page.
+            Assert.DoesNotContain("=== AddExemption", phone.Run("no"));
+            Assert.False(exemption.IsDeleted);
+            phone.Run("menu");
+            Assert.Contains("Medical exemption certificate", phone.Tap("Exemptions"));
+        }
     }
 }
